The league tests say little about what must not happen. A match that never kicks off or never ends is played out silently, and the test fails later on an unrelated screen. Nothing checks that a fixture waits for its time, that a locked line-up leaves the choice alone, that a refused matchmaking costs nothing in the daily ranking as well, that the daily reward is paid once, or that an FA Cup needs its full fee. Please cover these cases, so that a broken rule fails where it breaks. Keep every existing check.

The clearest weakness is in PlayOut. It sets the server's clock to the kick-off, polls until the match is in PLAY, moves the clock an hour on and polls until RESULT. Both loops stop after 20 rounds of half a second whether or not the state has arrived, and its own comment admits that neither asserts. A match that never starts therefore costs about twenty seconds of waiting and then returns as if all had gone well.

Take a match that stays in READY. Under the present lines the first loop gives up after 20 rounds, the second does the same, and the caller goes on to open the best 11 and the player ranking. The failure appears there as a missing team name, which points at the wrong screen. With the state asserted after each wait, the same match fails at once, with PLAY expected and READY found.

The league table test has the same loop, written out by hand, but follows it with an assertion. So the pattern is already there three times, once checked and twice not. I want a single helper, WaitForResult, which polls with the same limits and always asserts. The table test then keeps exactly the check it has, and PlayOut gains the one it lacks for both of its states.

PlayOut also trusts that the last match in the schedule is the one just made. If matchmaking quietly makes nothing, it plays out some other match. I give it the kind of match the caller expects, FRIENDLYRANKING for the ranking and DAILYRANKING for the daily ranking, and compare that first. It has two callers in the best 11 test, and both know their kind.

The table test shows that a fixture is in PLAY once the clock stands at its time, but a server that starts fixtures too early would pass as well. I hold the clock one second before the kick-off, let two seconds go by, and require that the match is not in PLAY. I compare against PLAY rather than naming READY, since the rule I care about is only that it has not begun.

In the line-up test both buttons are tapped in one run and the result is read at the end. That proves the final value is 1, but not which tap left it there. With the taps apart, the second line-up gives 1 on the server and in SharedData, and the tap on the third, which the test's comment calls locked, must leave both at 1. I also record the away line-up of every other match beforehand, because a choice made on one row should not spill over to another.

The ranked match is checked in PLAY on the client only, after the sixty-second wait. The notification is supposed to come from a server that has started the match, so I check the server's own entry too. It costs one line and tells a client that runs ahead apart from a real start.

The refusal without a ticket currently compares the schedule count before and after. The daily refusal for want of an opponent checks the error and the loading overlay, but not that the schedule stays as it was. I want both to go through a helper, RefusedMatchmaking, which taps the matchmaking button of a given ranking screen, checks that no match is made and no funds move, and returns the error for the caller to read. The existing count check moves there unchanged in meaning.

The funds have to be read after the screen is open. Entering the daily ranking probably pays the last result's reward, so a snapshot taken before the navigation would blame the refusal for that payment. This is why callers open the screen themselves and the helper covers only the tap. The helper waits four seconds where the ticket test waits two; the daily test already waits four, and the longer one suits both.

I leave the ticket count out of the shared helper. The clock is live in the no-opponent test, and a ticket could in principle be refilled while it waits. In the two tests that begin with no tickets, the last update is set to the current clock, so there I can require that the count is still 0 after the refusal. A count of -1 would be the sign of a server that charges before it checks.

The daily ranking deserves its own case with no tickets. Its button has the same name as the ranked one, and it probably goes through the same ticket check, so I expect the same message with 303. If the server answers differently there, that is worth knowing. I back out of the last result first, as the no-opponent test does, so that the tap reaches the button.

The daily reward needs a repeat visit. A new case enters the ranking, expects the funds to be 500 higher, then goes through the hub and enters again, and expects the same figure. A server that pays on each entry would give 1000 on the second visit. The 500 rests on the seeded result, and I expect it to hold, though it still has to be checked by running the suite.

For the FA Cup I want both sides of the fee. With funds one below the fee, the club must stay out of the cup's list and keep its money; with exactly the fee, it must be entered and left with 0. A theory with -1 and 0 says this in one place and catches a comparison that is off by one. I set the funds on the server after sign-in, as the ticket test does with its count, so the client probably still offers the cup and the server has to decide. In the existing cup test I also check that the club is listed once, since a plain Contains would accept a double entry.

I considered writing the missing checks only into the existing tests, but a refusal leaves an error popup on top of the screen, and any steps after it would depend on how that is closed. Separate sessions for the new cases avoid this and give each failure a name that says which rule broke. The price is a slower suite, mostly from the eight-second waits on the daily screen, which I accept. None of this touches the game or the server; if a new case fails, the rule it names needs looking at before the test does.

@@ -18,6 +18,31 @@
 	/// </summary>
 	const string CELL = "SRoot/SSchedule/_listView/Scroll/SL0";
 
+	/// <summary>
+	/// Polls at most 20 times, half a second each, until the server has the match in the given
+	/// state, then asserts it, so a match that never gets there fails here and not on a later screen.
+	/// </summary>
+	static void WaitForResult(GameSession game, Match m, Defines.E_RESULT eResult)
+	{
+		for (int i = 0; i < 20 && m.iResult != (int)eResult; ++i) game.Run("wait 0.5\n");
+		Assert.Equal((int)eResult, m.iResult);
+	}
+
+	/// <summary>
+	/// Taps the matchmaking button of an open ranking screen (its path ends with a slash) where the
+	/// server must refuse: no match is made and no funds move. Returns the error shown.
+	/// </summary>
+	static string RefusedMatchmaking(GameSession game, string strScreen)
+	{
+		// Taken with the screen already open, so a reward paid on entering it does not count here.
+		int iMatches = game.Server.State.league.listSchedule.Count;
+		int iFP = game.Team.iFP;
+		string strError = game.Run("tap " + strScreen + "_btnInfoSub2Action\nwait 4\nshow SRoot/NotifyError\n");
+		Assert.Equal(iMatches, game.Server.State.league.listSchedule.Count);
+		Assert.Equal(iFP, game.Team.iFP);
+		return strError;
+	}
+
 	[Fact]
 	public void LeagueHubListsTheCompetitionsAndTheLeagueRank()
 	{
@@ -61,11 +86,14 @@
 									Assert.Contains("dfontName \"Old Mill Town\"", strClub);
 			Assert.Contains("pf10", strClub);
 			Match m = game.Server.State.league.listSchedule.Find(x => x.iAway == 1004);
-			// The clock is set exactly to kick-off. The loop polls at most 20 times, half a second
-			// each, then the assert reports whether PLAY was reached.
+			// One second before kick-off the server leaves the fixture alone, however long the
+			// clock stands there.
+			game.Server.Clock = () => m.iTime - 1;
+			game.Run("wait 2\n");
+			Assert.NotEqual((int)Defines.E_RESULT.PLAY, m.iResult);
+			// The clock is set exactly to kick-off, and the match must reach PLAY.
 			game.Server.Clock = () => m.iTime;
-			for (int i = 0; i < 20 && m.iResult != (int)Defines.E_RESULT.PLAY; ++i) game.Run("wait 0.5\n");
-			Assert.Equal((int)Defines.E_RESULT.PLAY, m.iResult);
+			WaitForResult(game, m, Defines.E_RESULT.PLAY);
 		}
 	}
 
@@ -137,16 +165,23 @@
 		using (GameSession game = new GameSession())
 		{
 			game.SignIn();
-			// The row's line-up buttons are shown before the taps, so strCell holds their labels;
-			// the second then the third line-up is tapped.
-			string strCell = game.Run(SCHEDULE + "show " + CELL + "/_scrLineup\ntap " + CELL + "/_scrLineup/btnLineUp1\nwait 2\ntap " + CELL + "/_scrLineup/btnLineUp2\nwait 2\n");
+			Match next = game.Server.State.league.listSchedule.Find(m => m.iScheduleId == 4);
+			// The line-ups of all the other matches, which the choice for this one must not touch.
+			var listOthers = game.Server.State.league.listSchedule.Where(m => m.iScheduleId != 4).Select(m => m.iAwayLineUp).ToArray();
+
+			// The row's line-up buttons are shown before the tap, so strCell holds their labels.
+			string strCell = game.Run(SCHEDULE + "show " + CELL + "/_scrLineup\ntap " + CELL + "/_scrLineup/btnLineUp1\nwait 2\n");
 			Assert.Contains("btnLineUp1\n    font \"Second lineup\"", strCell);
-			// Line-up 3 is locked: its button takes no touch.
-			Match next = game.Server.State.league.listSchedule.Find(m => m.iScheduleId == 4);
-			// Index 1 is the second line-up, as the label above shows. It stays chosen on both
-			// server and client because the tap on the locked third button changed nothing.
+			// Index 1 is the second line-up, as the label above shows; server and client both
+			// have it before anything else is tapped.
 			Assert.Equal(1, next.iAwayLineUp);
 			Assert.Equal(1, SharedData.listSchedule.Find(s => s.iScheduleID == 4).byLineUp2);
+
+			// Line-up 3 is locked: its button takes no touch, so the second stays chosen on both.
+			game.Run("tap " + CELL + "/_scrLineup/btnLineUp2\nwait 2\n");
+			Assert.Equal(1, next.iAwayLineUp);
+			Assert.Equal(1, SharedData.listSchedule.Find(s => s.iScheduleID == 4).byLineUp2);
+			Assert.Equal(listOthers, game.Server.State.league.listSchedule.Where(m => m.iScheduleId != 4).Select(m => m.iAwayLineUp));
 		}
 	}
 
@@ -178,6 +213,8 @@
 			// The long wait lets the client receive the start, so its local schedule entry can
 			// move from READY to PLAY.
 			game.Run("wait 60\n");
+			// The server's own entry has started too, so the client is not running ahead of it.
+			Assert.Equal((int)Defines.E_RESULT.PLAY, ranked.iResult);
 			Assert.Equal(Defines.E_RESULT.PLAY, SharedData.listSchedule.Find(s => s.iScheduleID == ranked.iScheduleId).eResult);
 
 			// The popup's ranking-schedule button opens the schedule on the ranked matches.
@@ -200,11 +237,12 @@
 			// With no tickets and the last update set to now, no refill on the server's clock can
 			// add one before the tap.
 			team.tickets.iLastUpdate = game.Server.Clock();
-			int iMatches = game.Server.State.league.listSchedule.Count;
-			string strError = game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List2\nwait 2\ntap SRoot/SGlobalLeague/SRank/_btnInfoSub2Action\nwait 2\nshow SRoot/NotifyError\n");
+			game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List2\nwait 2\n");
+			// The helper checks that the refusal creates no match and takes no funds.
+			string strError = RefusedMatchmaking(game, "SRoot/SGlobalLeague/SRank/");
 			Assert.Contains("\"Not enough tickets [303]\"", strError);
-			// The refusal creates no match: the schedule count is unchanged.
-			Assert.Equal(iMatches, game.Server.State.league.listSchedule.Count);
+			// The count stays at zero and does not go below it.
+			Assert.Equal(0, team.tickets.iCount);
 			// OK opens the shop's ticket tab; its ticket pack is bought with one squad slot free.
 			string strShop = game.Run("tap SRoot/NotifyError/bg/btnOK\nwait 3\nshow SRoot/SShop/_scrShopList/_listView\n"
 				+ "tap SRoot/SShop/_scrShopList/_listView/Scroll/si6\ntap SRoot/SShop/_scrShopList/btnBuy\nwait 3\nshow SRoot/ShopPopup\n");
@@ -213,6 +251,43 @@
 			Assert.Contains("_dfontTitle \"You got Ticket pack\"", strShop);
 			// Five tickets after buying from zero, so the pack adds five.
 			Assert.Equal(5, team.tickets.iCount);
+		}
+	}
+
+	[Fact]
+	public void WithoutATicketDailyMatchmakingIsRefusedToo()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			Team team = game.Team;
+			team.tickets.iCount = 0;
+			// The last update is set to now, so no refill adds a ticket before the tap.
+			team.tickets.iLastUpdate = game.Server.Clock();
+			// Back closes the last result, which the daily ranking shows on entry.
+			game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List3\nwait 8\nkey back\nwait 2\n");
+			string strError = RefusedMatchmaking(game, "SRoot/SGlobalLeague/SDailyRank/");
+			Assert.Contains("\"Not enough tickets [303]\"", strError);
+			Assert.Equal(0, team.tickets.iCount);
+		}
+	}
+
+	[Fact]
+	public void TheDailyRewardIsPaidOnceHoweverOftenTheRankingIsEntered()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			Team team = game.Team;
+			int iFP = team.iFP;
+			const string ENTER = HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List3\nwait 8\n";
+			// The first entry tells the last result and pays for it; back closes the result.
+			game.Run(ENTER + "key back\nwait 2\n");
+			Assert.Equal(iFP + 500, team.iFP);
+			// The second entry, by way of the hub, has no result left to pay for.
+			game.Run(ENTER);
+			Assert.Equal(iFP + 500, team.iFP);
+			Assert.Empty(game.Server.State.ranking.listDailyResult);
 		}
 	}
 
@@ -248,19 +323,19 @@
 	}
 
 	// The last match made plays out on the server: its kick-off, then its end.
-	static void PlayOut(GameSession game)
-	{
-		// The last match in the schedule is the one the preceding matchmaking tap created.
+	static void PlayOut(GameSession game, Defines.E_GAMESTYPE eType)
+	{
+		// The last match in the schedule is the one the preceding matchmaking tap created. Its kind
+		// is checked, so that no other match is played out in its place when none was made.
 		Match m = game.Server.State.league.listSchedule.Last();
+		Assert.Equal((int)eType, m.iGamesType);
 		int iKickOff = m.iTime;
 		// Kick-off is copied first, so each clock lambda returns a fixed time: first the kick-off,
-		// then an hour after it.
+		// then an hour after it. Each wait asserts that the match got to its state.
 		game.Server.Clock = () => iKickOff;
-		for (int i = 0; i < 20 && m.iResult != (int)Defines.E_RESULT.PLAY; ++i) game.Run("wait 0.5\n");
+		WaitForResult(game, m, Defines.E_RESULT.PLAY);
 		game.Server.Clock = () => iKickOff + 3600;
-		// Neither loop asserts; callers check the outcome through the screens they open
-		// afterwards.
-		for (int i = 0; i < 20 && m.iResult != (int)Defines.E_RESULT.RESULT; ++i) game.Run("wait 0.5\n");
+		WaitForResult(game, m, Defines.E_RESULT.RESULT);
 	}
 
 	// The best 11 and player ranking of a ranking screen (SRank, SDailyRank): its own played matches.
@@ -284,11 +359,11 @@
 			// Ranked matchmaking, after which back closes the popup so the match can be played
 			// out.
 			game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List2\nwait 2\ntap " + RANK + "_btnInfoSub2Action\nwait 8\nkey back\nwait 2\n");
-			PlayOut(game);
+			PlayOut(game, Defines.E_GAMESTYPE.FRIENDLYRANKING);
 			string strRank = Best11AndRanking(game, RANK);
 			// The daily tab shows the last result first, which back closes before matchmaking.
 			game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List3\nwait 8\nkey back\nwait 2\ntap " + DAILY + "_btnInfoSub2Action\nwait 8\nkey back\nwait 2\n");
-			PlayOut(game);
+			PlayOut(game, Defines.E_GAMESTYPE.DAILYRANKING);
 			string strDaily = Best11AndRanking(game, DAILY);
 			Assert.Contains("_fontTeamName \"Northgate Rovers\"", strRank);
 			Assert.Contains("_goBodyL\n  pg0\n    _fontTeamName \"Northgate Rovers\"\n    _fontGoal \"1\"", strRank);
@@ -309,7 +384,9 @@
 			// Every other team is removed from each daily list, leaving only the player's club, so
 			// matchmaking finds nobody.
 			game.Server.State.ranking.listDaily.ForEach(d => d.listRow.RemoveAll(r => r.iTeamId != game.Team.iTeamId));
-			string strError = game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List3\nwait 8\nkey back\nwait 2\ntap SRoot/SGlobalLeague/SDailyRank/_btnInfoSub2Action\nwait 4\nshow SRoot/NotifyError\n");
+			game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List3\nwait 8\nkey back\nwait 2\n");
+			// The helper checks that the failed search leaves no match behind and takes no funds.
+			string strError = RefusedMatchmaking(game, "SRoot/SGlobalLeague/SDailyRank/");
 			Assert.Contains("[" + GameServer.ERROR_NO_OPPONENT + "]", strError);
 			// After the error, the loading overlay is no longer running.
 			Assert.False(T3Loading.IsRun());
@@ -344,9 +421,35 @@
 			// holds.
 			Cup fa = game.Server.State.listCup.Find(x => x.iGamesId == 801);
 			Assert.Contains(team.iTeamId, fa.listTeam);
+			// One tap on join enters the club once.
+			Assert.Equal(new[] { team.iTeamId }, fa.listTeam.Where(id => id == team.iTeamId));
 			Assert.Equal(iFP - fa.iFee, team.iFP);
 			// "n0" gives the grouped form the status bar prints, as in 49,000.
 			Assert.Contains("_dfontFP \"" + team.iFP.ToString("n0") + "\"", strFA);
+		}
+	}
+
+	// The club's funds against the fee: one short is refused, the exact fee is enough.
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	public void AnFACupIsEnteredOnlyWithItsFeeInHand(int iOver, bool bEntered)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			Team team = game.Team;
+			Cup fa = game.Server.State.listCup.Find(x => x.iGamesId == 801);
+			int iTeams = fa.listTeam.Count;
+			// Set on the server after sign-in, so the client still holds its earlier funds and the
+			// decision is the server's.
+			int iFunds = fa.iFee + iOver;
+			team.iFP = iFunds;
+			game.Run(HUB + "tap SRoot/SGlobalLeague/ListButtonManager/List4\nwait 4\ntap SRoot/SGlobalLeague/SFACup/_today/Cell_1/Body/btnJoin\nwait 3\n");
+			Assert.Equal(bEntered, fa.listTeam.Contains(team.iTeamId));
+			Assert.Equal(bEntered ? iTeams + 1 : iTeams, fa.listTeam.Count);
+			// Entering with the exact fee leaves nothing; a refusal leaves the funds as they were.
+			Assert.Equal(bEntered ? 0 : iFunds, team.iFP);
 		}
 	}
 
